The video download response has no dispatch interface of its own. The all-information response has a fixed Guid, and DispIds 1 to 21 follow the generic HTTP responses. The download contents and the three download event-argument interfaces all have fixed layouts too. The download response, which every download event hands to a script, is the one object left without a declared contract. Please declare one with its own Guid, numbered like the all-information response, so that scripts can rely on the same numbers for a download's response. Update the comments that describe the response interfaces to match.

This file is the COM contract for the video site's requests. For gathering all information it declares three dispatch interfaces: the response, the contents and the completed event arguments. For downloading a video it declares the contents and the begin, progress and completed event arguments. Each interface carries a Guid and explicit DispIds. Its comments stress that late-bound callers depend on those numbers staying put.

The download side has a gap. IDownloadVideoBeginEventArgs, IDownloadVideoProgressEventArgs and IDownloadVideoCompletedEventArgs each expose a Response of type DownloadVideoResponse at DispId 1. No interface here describes what that response object offers. On the information side the matching object has IAllVideoInfoResponse, and AllVideoInfoResponse implements it. That is why a script holding an information response can count on DispId 20 being StatusCode and DispId 5 being the typed contents.

A script that calls through to the download response gets whatever dispatch surface the class exposes by default, probably the runtime's automatic one. Its numbers are not pinned in source, so reordering or adding members on the class or its base can move them.

The fix the file itself suggests is a sibling of IAllVideoInfoResponse. Its summary already explains the scheme: DispIds 1 to 21 repeat the names and types of the generic HTTP download responses, and Contents is narrowed to the request's own contents type. I declare the download response interface the same way. It has the same twenty-one members in the same order with the same types, except that DispId 5, Contents, is typed DownloadVideoContents. It needs its own Guid in the file's format, with uppercase hex and a lowercase third group, distinct from every Guid already here.

One alternative is a common base interface that holds the twenty-one shared members, with both response interfaces deriving from it. I do not take it. Under COM interop a derived interface does not re-expose its base's members in its own dispatch layout. That is presumably why IAllVideoInfoResponse repeats every member instead of inheriting them. Changing IAllVideoInfoResponse to inherit would also alter an interface whose Guid and numbering are already published. Repetition is the established pattern, and I follow it.

Another alternative is to type Contents loosely, as object, so both responses could share one description. That loses the typed contents that IAllVideoInfoResponse deliberately offers. The event-argument interfaces already hand out DownloadVideoContents by type, so the response should agree with them.

LoggedIn is the one member of IAllVideoInfoResponse that is not shared, and it sits at DispId 22. I do not know that the download response has a LoggedIn member. It probably inherits the generic response members from the same base as AllVideoInfoResponse, but that still has to be checked in its own file. So the new interface stops at DispId 21 and leaves 22 unused. If the download response later gains a login flag, it can take 22 and stay aligned with the information response. The new interface's summary says this, so nobody fills 22 with something unrelated.

Take a script that receives a completed download event and invokes DispId 20 on the object behind Response. Today that number resolves through an undeclared, runtime-assigned layout. It may or may not be StatusCode, and it can change when the class changes. With the new interface implemented by the class, DispId 20 is StatusCode, an int such as 200, exactly as on the information response.

DispId 5 gives the same comparison. On an information response it yields AllVideoInfoContents. On a download response it yields DownloadVideoContents, whose DispId 3, VideoInfo, leads back to the gathered information.

Declaring the interface here does not by itself make DownloadVideoResponse implement it. That class lives in its own file and must list the interface, as AllVideoInfoResponse lists IAllVideoInfoResponse. It probably also needs a ComDefaultInterface attribute, matching how AllVideoInfoCompletedEventArgs names its interface. There is one likely wrinkle. AllVideoInfoResponse implements Cookies explicitly for its interface, which suggests the generic base exposes Cookies under another type. The download response will probably need the same explicit Cookies. None of that belongs in this file. The request here is the declared contract, and the comments must describe it accurately.

Three comments need updating. The file header lists what the file declares, and it should mention that the download response now has its own interface, numbered like the information response for 1 to 21. The summary on IAllVideoInfoResponse describes the shared numbering, so it should mention the new sibling and say that LoggedIn has no counterpart there. The ContentType note on IDownloadVideoContents contrasts the FormatType value with "the string ContentType of the response interfaces". That stays true, because the new interface keeps ContentType as a string at DispId 10. I make that explicit so a reader does not assume the download response carries the FormatType.

The LoggedIn remark on IAllVideoInfoContents stays as written. It lists the information response and the information completed arguments with their numbers, and the new interface has no LoggedIn, so the remark remains complete and correct. The delegate region is untouched. Nothing in it concerns the response's dispatch layout.

Compatibility is straightforward. No existing interface gains, loses or renumbers a member, and no Guid changes. AllVideoInfoResponse and AllVideoInfoCompletedEventArgs keep compiling against exactly the interfaces they implement today. The new interface only references types this file already references, DownloadVideoContents, ExceptionInfo, ContentDisposition, WebCookieCollection and WebHeaders, so it needs no new import.

A test should pin the alignment down by reflection. For each DispId from 1 to 21, the property on the new interface should have the same name as the property with that DispId on IAllVideoInfoResponse, and the same type everywhere except DispId 5. DispId 5 should be DownloadVideoContents. The new interface should have no DispId 22. Its Guid should differ from every other Guid in the assembly. Once DownloadVideoResponse lists the interface, a second check should confirm the class implements it and marks it as the default.

@@ -4,8 +4,10 @@
  * completion notifications of those operations. Each interface has a fixed Guid and DispIds, and
  * late-bound callers depend on those numbers staying unchanged. The video download contents link
  * back to the gathered information through VideoInfo. Each event-argument interface exposes both
- * the response and its contents to a handler. The delegates are hidden from COM and type their
- * sender as NicoHttpRequest rather than object.
+ * the response and its contents to a handler. The video download response has its own dispatch
+ * interface, numbered like the all-information response for DispIds 1 to 21, so a script reaches
+ * the shared response members by the same numbers on either response. The delegates are hidden
+ * from COM and type their sender as NicoHttpRequest rather than object.
  */
 using System;
 using System.IO;
@@ -23,7 +25,8 @@
 	/// <summary>
 	/// DispIds 1 to 21 repeat the names and types of the HTTP download response interfaces, with
 	/// Contents typed as AllVideoInfoContents. LoggedIn is appended as DispId 22, so the shared
-	/// numbers stay aligned with the generic responses.
+	/// numbers stay aligned with the generic responses. IDownloadVideoResponse uses the same
+	/// DispIds 1 to 21; LoggedIn has no counterpart there.
 	/// </summary>
 	[Guid("26435862-6F29-4aca-A9F7-5C870F0BAA14")]
 	public interface IAllVideoInfoResponse {
@@ -131,6 +134,37 @@
 		[DispId(3)]		bool LoggedIn { get; }
 	}
 	
+	/// <summary>
+	/// Dispatch interface of the video download response. DispIds 1 to 21 carry the same names
+	/// and types as IAllVideoInfoResponse, except that Contents is typed as DownloadVideoContents,
+	/// so a late-bound caller reaches the shared members by the same numbers on either response.
+	/// DispId 22 is left unused here, because LoggedIn belongs only to the information response.
+	/// </summary>
+	[Guid("5B0E7A91-3C4D-4e62-8F1A-D27C90B3E64A")]
+	public interface IDownloadVideoResponse {
+		[DispId(1)]		int TaskId { get; }
+		[DispId(2)]		bool Cancelled { get; }
+		[DispId(3)]		bool IsCompleted { get; }
+		[DispId(4)]		ExceptionInfo Error { get; }
+		[DispId(5)]		DownloadVideoContents Contents { get; }
+		[DispId(6)]		string CharacterSet { get; }
+		[DispId(7)]		ContentDisposition ContentDisposition { get; }
+		[DispId(8)]		string ContentEncoding { get; }
+		[DispId(9)]		int ContentLength { get; }
+		[DispId(10)]	string ContentType { get; }
+		[DispId(11)]	WebCookieCollection Cookies { get; }
+		[DispId(12)]	WebHeaders Headers { get; }
+		[DispId(13)]	bool IsFromCache { get; }
+		[DispId(14)]	bool IsMutuallyAuthenticated { get; }
+		[DispId(15)]	DateTime LastModified { get; }
+		[DispId(16)]	string Method { get; }
+		[DispId(17)]	string ProtocolVersion { get; }
+		[DispId(18)]	string ResponseUri { get; }
+		[DispId(19)]	string Server { get; }
+		[DispId(20)]	int StatusCode { get; }
+		[DispId(21)]	string StatusDescription { get; }
+	}
+	
 	[Guid("9236F353-883E-4b9d-A59E-42C571C8F377")]
 	public interface IDownloadVideoContents {
 		[DispId(1)]		NicoRequestFlags Step { get; }
@@ -167,8 +201,8 @@
 		[DispId(20)]	int DownloadedSize { get; }
 		[DispId(21)]	int Milliseconds { get; }
 		/// <summary>
-		/// ContentType here is a FormatType value, unlike the string ContentType of the response
-		/// interfaces.
+		/// ContentType here is a FormatType value, unlike the string ContentType (DispId 10) of the
+		/// response interfaces, including IDownloadVideoResponse.
 		/// </summary>
 		[DispId(22)]	FormatType ContentType { get; }
 	}
